Two checks in the definition-file error test can pass for the wrong reason. The unparsable relationship file also points at a group ID that does not exist. The failed save runs on a repository whose last Initialize failed. Each case should have a single cause.

Before the relationship-file case, the test writes `<GroupDefinition />`, an empty but valid group file. The relationship file is then written unclosed, with one user whose AuthorGroupID is "1". The comment says the file is reported because it cannot be parsed. With no group 1 defined, though, a library that checks group references would report the same "Invalid group relationship config" message even for a well-formed file. The assertion cannot tell which problem triggered it. I want the group file to hold the default group under ID 1, the same content NewInitializedRepository writes. Then the dangling reference is gone and only the unclosed element is left as a cause.

The save case has a similar gap. It calls SaveGroupDefinitionFile on `repository`, whose last Initialize calls all threw: first for the non-numeric ID, then for the unknown role. Whatever state those failures left behind, the save might fail because of it and still wrap the error as "Could not save group definition file (...). Reason: ". The StartsWith check would then pass without proving that the folder at the file's path is what broke the save. I could rebuild `repository`'s state, but a fresh repository from NewInitializedRepository is clearer. That helper also rewrites both definition files with valid content.

So the new sequence is this. A freshly initialized repository saves once without error. A new Repository on the folder calls Initialize and reads back exactly the default group, which shows the saved file is valid. Only then is the file replaced by a folder, and the same repository's save must fail with the expected prefix. Since that repository saved successfully a moment earlier, the only thing that changed is the folder.

For example, with `<GroupDefinition />` the relationship case gives an invalid-config message that has two possible explanations. With group 1 present it has one. For the save, the first call on the fresh repository now returns normally, and `GetAllGroupNames` on the reread repository gives `{ DefaultGroup }`. The second call, after Directory.CreateDirectory, throws with the "Could not save" prefix. No existing assertion is dropped or loosened, and the comments around both cases are adjusted so they stay accurate.

@@ -190,19 +190,30 @@
             // A role outside the known ones makes the group file invalid as well.
             File.WriteAllText(groups, "<GroupDefinition><Group ID=\"2\" Name=\"Doctors\" Role=\"Admin\" /></GroupDefinition>");
             Assert.Equal("Invalid group definition file '" + groups + "'.", LocalizedMessageOf(() => repository.Initialize()));
-            File.WriteAllText(groups, "<GroupDefinition />");
+            // The group file is valid again and holds group ID 1, so the relationship file below
+            // fails only because it is unclosed, not because its AuthorGroupID points to no group.
+            File.WriteAllText(groups, "<GroupDefinition><Group ID=\"1\" Name=\"" + DefaultGroup + "\" Role=\"All\" /></GroupDefinition>");
             string relationships = Path.Combine(_root, "RelationshipDefinition.xml");
             // The relationship file is left unclosed, so it can't be parsed and a fresh repository
             // reports it.
             File.WriteAllText(relationships, "<RelationshipDefinition><User Name=\"Anna\" AuthorGroupID=\"1\" />");
             Assert.Equal("Invalid group relationship config '" + relationships + "' definition file.", LocalizedMessageOf(() => new Repository(_root).Initialize()));
 
+            // A repository initialized from valid files saves without error and the saved file
+            // reads back, so the failure below comes from the folder alone and not from the failed
+            // Initialize calls above.
+            var writable = NewInitializedRepository();
+            writable.SaveGroupDefinitionFile();
+            var reread = new Repository(_root);
+            reread.Initialize();
+            Assert.Equal(new[] { DefaultGroup }, reread.GetAllGroupNames());
+
             // a folder where the group definition file should be written
             File.Delete(groups);
             // A folder at the file's path makes the save fail; the message ends with the reason of
             // the underlying error.
             Directory.CreateDirectory(groups);
-            Assert.StartsWith("Could not save group definition file (" + groups + "). Reason: ", LocalizedMessageOf(() => repository.SaveGroupDefinitionFile()));
+            Assert.StartsWith("Could not save group definition file (" + groups + "). Reason: ", LocalizedMessageOf(() => writable.SaveGroupDefinitionFile()));
         }
 
         [Fact]
